New columns on a BindingTypedList always go to the end, so a bound grid shows them last no matter where they belong. I want a way to add a column at a chosen position, so bound views pick it up in that order. A bad position should be rejected without changing any record.

Right now `AddColumn` gives every existing record the new field, appends the name to `_cols` and raises `PropertyDescriptorAdded`. `GetItemProperties` builds its descriptors in `_cols` order, so that list order is the order a bound view shows. The only way to put a column anywhere but last is to remove the later columns and add them again. That fires extra events and drops the values those records held.

My plan is a public `InsertColumn(int index, string name)` next to `ContainsColumn`. It does the same steps as `AddColumn` but calls `_cols.Insert` at the given index. `AddColumn` then becomes a call to `InsertColumn(_cols.Count, name)`. Inserting at `Count` is the same as appending, so `AddColumn` keeps its result and its event. I prefer this to keeping two copies of the field-then-publish-then-notify sequence, which the comment on `AddColumn` treats as a deliberate order. That comment moves with the code into `InsertColumn`.

The index needs a check before any record is touched. `List<string>.Insert` rejects an index below 0 or above `Count`, but that would only happen after the loop had already given every record the field. That would leave records with a field that has no column behind it. So `InsertColumn` checks `index < 0 || index > _cols.Count` first and throws `ArgumentOutOfRangeException` for "index". This matches the exception `List.Insert` would have thrown, only earlier. The event still carries index 0, as `AddColumn` does today, because bound views rebuild their descriptors from `GetItemProperties` anyway. Duplicate names stay allowed, as they are with `AddColumn`.

Take a list with columns Symbol and Bid. `AddColumn("Ask")` still gives Symbol, Bid, Ask, so existing callers that expect `Columns` to equal { "Symbol", "Bid" } after two adds see no change. `InsertColumn(1, "Last")` gives Symbol, Last, Bid, and the descriptors come back in that order. `InsertColumn(3, "X")` on that two-column list throws, and no record gains an "X" field. A test should pin down the order of `Columns`, the order of `GetItemProperties(null)`, and that records stay unchanged after a rejected index.

@@ -97,14 +97,7 @@
 
         public void AddColumn(string name)
         {
-            // Existing records get the field before the column is published and the event fires,
-            // so bound views can read it at once.
-            foreach (var r in this)
-                r.AddField(name);
-
-            _cols.Add(name);
-
-            OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, 0));
+            InsertColumn(_cols.Count, name);
         }
 
         public void RemoveColumn(string name)
@@ -120,6 +113,22 @@
         public bool ContainsColumn(string name)
         {
             return _cols.Contains(name);
+        }
+
+        public void InsertColumn(int index, string name)
+        {
+            // A bad index throws before any record is touched.
+            if (index < 0 || index > _cols.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Existing records get the field before the column is published and the event fires,
+            // so bound views can read it at once.
+            foreach (var r in this)
+                r.AddField(name);
+
+            _cols.Insert(index, name);
+
+            OnListChanged(new ListChangedEventArgs(ListChangedType.PropertyDescriptorAdded, 0));
         }
 
         public IEnumerable<string> Columns { get { return _cols; } }
